The warning badge on the floating action button can only ever say "!". A page with one problem and a page with forty look the same, so people have to open the screen behind the button to find out how much needs attention. Let pages give the button a bindable WarningCount and have the badge show that number, growing wide enough to stay readable and showing "99+" above 99. Without a positive count the badge must look as it does today, and ShowWarning alone must still decide whether it is visible.

The badge is a Frame around a Label whose Text is the literal "!" and whose HeightRequest and WidthRequest are both 18. Nothing in the class holds a reference to that label once it is built, because it is created inline as the frame's Content. A page can therefore turn the warning on or off, but it has no way to say how many things are wrong. The text is fixed when the control is constructed and stays that way for its whole life.

Swapping the literal for a number would not be enough on its own. The label is exactly 18 units wide with a bold font of size 12, which suits one character. Two digits of that font take up most of the 18 units, leaving almost no room at the rounded ends, and something like "99+" is likely to be wider than the label. With IsClippedToBounds set on the frame, whatever does not fit is cut off. So the count and the badge's width have to change together, from the same place.

I want the count to be a bindable property, because the existing warning flag is one and pages presumably set both from the same view model. WarningCount is an int with a default of 0, and its propertyChanged callback refreshes the label. The callback matters more than the CLR setter here: a binding writes through the bindable property and never goes through the setter, so any refresh placed in the setter would be missed. The setter is then a plain SetValue, which already raises the property notification.

I considered exposing the badge text as a string instead. That would be more general, but every page would then have to decide on its own where to cap the number and how to write the overflow, and an arbitrary string could be any length, so the width could no longer be predicted. An integer keeps the formatting in one place. I also considered exposing the label itself, the way the class exposes Button, but that would let callers change the text without the width following it.

Another option was to let a positive count show the badge by itself. I prefer to keep ShowWarning as the only switch. Pages that already use the flag keep the meaning they rely on, and a page can keep its count up to date while the badge is hidden, for instance until a first load has finished. The price is that a page wanting a counted badge sets two properties, which is a small burden and easy to explain in the property's summary.

For the text there are three cases. Zero or less gives "!", which is what the badge reads now, so a page that never touches the new property sees no difference. From 1 to 99 the number is written out. Above 99 it becomes "99+", because the exact figure stops being useful on something this small and the cap limits the width. Negative values make no sense as a count, and treating them like zero is kinder than drawing a minus sign or throwing from inside a binding.

For the width I start from 18 and add 6 units for each character after the first. One character keeps the present 18 by 18 size, two give 24, and three give 30, which is the most the badge can reach. I chose fixed steps over letting the label measure itself because an unconstrained label would make a single "1" narrower than it is tall, and the badge would no longer be round. The frame is aligned to the end, so the extra width grows to the left, over the 56-unit button, and the badge's right edge stays where it is.

The corner radius does not need to change. It is 9, half of the badge height, and the height stays at 18 for every count. When width and height are equal that radius gives a circle, and when the width is 24 or 30 it gives a pill with fully rounded ends. The comment above the frame only promises a circle, so it has to be brought up to date, as does the summary at the top of the file, which describes a round "!" badge. I also turn off line wrapping on the label, since a large system font setting could otherwise push "99+" onto a second line that the fixed height would hide.

Two inputs make the difference concrete. Take a page with the warning on and 12 open problems. Today the label reads "!" at 18 by 18, exactly as it would for one problem. With the new property bound to 12, the text is "12", its length is 2, and the width is 18 plus 6, so 24. With 250, the text becomes "99+", its length is 3, and the width is 18 plus 12, so 30. If the count then drops to 0, the same method puts back "!" and a width of 18.

The order of construction needs some care. A style that sets the count may be applied while the base constructor is still running, which is before InitializeLayout has created the label. The callback would then dereference a field that is still null. The refresh method therefore returns early when there is no label yet, and InitializeLayout calls it once at the end. That single call also supplies the initial text and width, so "!" appears in one place only and a count that arrived early is still picked up.

The label needs a field so the refresh method can reach it. I assign it where the label is already created, which leaves the frame and label construction in its present shape. The width step, the base size and the cap become constants, since the base size is now used both for the label's height and for the width calculation, and the two must agree for the one-character badge to stay round.

Tests should pin the boundaries rather than typical values. A fresh control should read "!" at width 18; 9 should still be 18 wide and 10 should be 24; 99 should be written out and 100 should read "99+" at width 30; and -1 should match 0. One test should set the value through a binding and not the property, since that is the path pages will use. Another should set a count with ShowWarning left false and check that the badge stays hidden. The look of the wider pill on each platform still has to be checked by eye, because font metrics differ.

@@ -1,5 +1,7 @@
 /*
- * Builds a round 56-unit button with a small round "!" badge that shows when ShowWarning is true.
+ * Builds a round 56-unit button with a small badge that shows when ShowWarning is true. The badge
+ * is a round "!" by default. A positive WarningCount replaces the "!" with the number, and the
+ * badge widens into a pill when the number needs more than one character.
  * Both sit in the same grid cell, and the badge is input transparent, so taps reach the button
  * beneath it. Callers use the Button property to set the button's command or icon text.
  */
@@ -13,6 +15,21 @@
     public class FloatingActionButton : Grid
     {
         /// <summary>
+        /// Height of the badge, and also its width while it holds a single character.
+        /// </summary>
+        private const double BadgeSize = 18;
+
+        /// <summary>
+        /// Width the badge gains for each character after the first.
+        /// </summary>
+        private const double BadgeWidthStep = 6;
+
+        /// <summary>
+        /// Highest count written out in full. Larger counts show this number followed by "+".
+        /// </summary>
+        private const int MaxDisplayedCount = 99;
+
+        /// <summary>
         /// Defaults to false, so the badge starts hidden.
         /// </summary>
         public static BindableProperty ShowWarningProperty = BindableProperty.Create(
@@ -22,9 +39,25 @@
             false);
 
         /// <summary>
+        /// Defaults to 0, so the badge reads "!" until a count is given.
+        /// </summary>
+        public static readonly BindableProperty WarningCountProperty = BindableProperty.Create(
+            nameof(WarningCount),
+            typeof(int),
+            typeof(FloatingActionButton),
+            0,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((FloatingActionButton)bindable).UpdateWarningLabel());
+
+        /// <summary>
         /// Backing field for Button, assigned once in InitializeLayout.
         /// </summary>
         private Button _button;
+
+        /// <summary>
+        /// The label inside the badge, assigned once in InitializeLayout.
+        /// </summary>
+        private Label _warningLabel;
 
         public FloatingActionButton()
         {
@@ -44,6 +77,16 @@
                 this.SetValue(ShowWarningProperty, value);
                 this.OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// The number shown in the badge. Zero or less shows "!". ShowWarning alone decides whether
+        /// the badge is visible.
+        /// </summary>
+        public int WarningCount
+        {
+            get { return (int)this.GetValue(WarningCountProperty); }
+            set { this.SetValue(WarningCountProperty, value); }
         }
 
         public Button Button
@@ -80,7 +123,8 @@
                                   VerticalOptions = LayoutOptions.Start,
                                   HorizontalOptions = LayoutOptions.Start
                               };
-            // CornerRadius 9 is half of the 18-unit label the frame wraps, which gives a circle.
+            // CornerRadius 9 is half of BadgeSize, the height of the label the frame wraps. That
+            // gives a circle for one character and a pill with round ends for more.
             // Padding 0 keeps the frame at the label's size. BindingContext = this lets the
             // IsVisible binding read ShowWarning.
             var frame = new Frame
@@ -94,14 +138,13 @@
                                 HorizontalOptions = LayoutOptions.End,
                                 BackgroundColor = Palette.Common.WarningColor,
                                 IsClippedToBounds = true,
-                                Content = new Label
+                                Content = this._warningLabel = new Label
                                               {
                                                   FontSize = 12,
                                                   FontFamily = RobotoFont.Bold,
-                                                  Text = "!",
+                                                  LineBreakMode = LineBreakMode.NoWrap,
                                                   TextColor = Color.White,
-                                                  HeightRequest = 18,
-                                                  WidthRequest = 18,
+                                                  HeightRequest = BadgeSize,
                                                   VerticalOptions = LayoutOptions.Center,
                                                   HorizontalOptions = LayoutOptions.Center,
                                                   HorizontalTextAlignment = TextAlignment.Center,
@@ -113,6 +156,35 @@
             // The button is added first so that the badge, added second, draws above it.
             this.Children.Add(this.Button);
             this.Children.Add(frame);
+
+            this.UpdateWarningLabel();
+        }
+
+        /// <summary>
+        /// Sets the badge text from WarningCount and fits the badge width to that text.
+        /// </summary>
+        private void UpdateWarningLabel()
+        {
+            // A style may set the count while the base constructor runs, before the label exists.
+            // InitializeLayout calls this method again once it does.
+            if (this._warningLabel == null)
+            {
+                return;
+            }
+
+            var count = this.WarningCount;
+            var text = "!";
+            if (count > MaxDisplayedCount)
+            {
+                text = MaxDisplayedCount + "+";
+            }
+            else if (count > 0)
+            {
+                text = count.ToString();
+            }
+
+            this._warningLabel.Text = text;
+            this._warningLabel.WidthRequest = BadgeSize + ((text.Length - 1) * BadgeWidthStep);
         }
     }
 }
